On an account whose local application data folder does not exist, the suggested folder for new indexes in a fresh settings object ends up directly under the root of the current drive or file system. That is a bad place for an index, and an ordinary user often cannot write there. The suggestion should always lie inside a real base folder, preferring one that belongs to the user. When the base folder is itself a drive root, the suggestion should not contain a doubled separator either. Where the local application data folder exists as usual, the suggestion must stay exactly as it is today.

The constructor builds lastNewIndexDir from three pieces: the path that Environment.GetFolderPath returns for LocalApplicationData, the platform's directory separator, and a fixed folder name. It never looks at the first piece. The comment above it says flatly that the folder sits under local application data, and the code takes that as given.

It is not given. GetFolderPath is documented to return an empty string when the special folder does not physically exist on the machine. It does not throw and it does not return null, so nothing signals the failure. This can happen with a service account, a profile that is only partly set up, or a Unix-like system where the directory has never been created.

With an empty first piece the concatenation still yields something that looks like a path. On Windows it is a backslash followed by the folder name, which means the root of whatever drive happens to be current. On a Unix-like system it is a slash followed by the name, directly under the file system root. In both cases the leading separator, meant as a joint between two parts, turns into a root marker. A plausible but wrong path is worse than a blank one, because whoever receives it has no reason to question it.

There is a smaller flaw in the same expression. If the local application data folder is redirected to the root of a drive, the returned path can already end in a separator, and adding another gives L:\\ before the folder name. File calls mostly tolerate that, but the text looks wrong to a user and does not match the same folder spelled normally. I want to settle it here because the last fallback I have in mind always ends in a separator, so the doubled form would otherwise become common on that route.

The obvious narrow fix is to ask GetFolderPath not to verify that the folder exists, through its option overload. I decide against it for two reasons. That overload needs a framework version that I would have to check this project targets, and it can still return an empty string when the platform cannot work out any location at all. A check on the result is needed in any case, and once it is there, trying another folder is the natural next step.

So I want an ordered list of special folders and the first one that comes back non-empty. LocalApplicationData stays first, which preserves today's answer wherever it exists. Personal comes second: it belongs to the user and persists. ApplicationData comes third, and deliberately not second, because it is the roaming folder and an index can be large; on a network with roaming profiles it could be copied around at every logon. I leave the common, machine-wide folder out, since it is shared between users and often not writable for them.

If all three are empty, something still has to be returned. I use Path.GetTempPath. A temporary folder is a poor home for an index, because it may be cleaned, but this value is only the starting suggestion for a new one and it beats the root of a drive. Leaving the field empty is the other choice, but today's constructor always gives it a non-empty string, and code that reads it probably relies on that, so I prefer not to introduce a new state.

Trailing separators come off the base path before it is joined, both the primary and the alternate character. Trimming a root deserves a second look. L:\ becomes L:, which on its own would mean the current directory on that drive, yet the constructor adds the separator straight back, so the joined result is L:\ plus the name, as it should be. The emptiness test runs before the trimming, so a base folder that really is the root slash still counts as found. Since the trimmed form is only safe when a separator follows, the method's comment has to say so.

Two cases with values. With local application data at C:\Users\dev\AppData\Local, both the present lines and the new ones give that path, one backslash and the folder name, character for character. With local application data missing and Personal at C:\Users\dev\Documents, the present lines give a lone backslash and the name, while the new ones give C:\Users\dev\Documents, a backslash and the name. With all three missing and a temporary path of C:\Temp\, the result becomes C:\Temp, one backslash and the name.

The list and the two methods are private and static, so the public fields of _Settings stay as they are. That matters because the class is a plain record of settings, probably written out and read back by a serializer, and a new public member could leak into the stored form. The program creates a _Settings with the parameterless constructor before it fills in values, and that call keeps its shape. A bad path that has already been saved is not repaired: the constructor only supplies the default, and overriding a stored choice would be a different decision.

The comments need to follow. The one in the constructor would become false as soon as a second folder is possible, so it has to describe the fallback instead. The opening description of the file should mention it as well, since that is where the sources of the defaults are explained, and lastNewIndexDir deserves a short description of its own because its starting value is no longer obvious.

A test should pin down that, where local application data exists and has no trailing separator, lastNewIndexDir equals that path plus one separator and the folder name. On a machine or account where it is missing, the test should check that the value does not begin with a bare separator followed by the folder name, and that its parent is the first of the remaining folders that exists. The trimming is worth checking with a base path that ends in a separator, expecting exactly one at the joint.

@@ -3,7 +3,8 @@
  * solution's index properties, and the main settings object. The _Settings constructor fills
  * defaults, taking the inclusion and exclusion patterns, verbosity, export format and crash-report
  * destination from Settings. Fields it does not set keep their type defaults, so onStartup is
- * Prompt and the query options start off.
+ * Prompt and the query options start off. The default folder for new indexes goes under the first
+ * per-user folder that the platform can supply, or under the temporary folder if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 
 	public class _Settings
 	{
+		// Per-user folders that the default folder for new indexes can go under, in order of
+		// preference. The roaming folder comes last because an index can be large, and a roaming
+		// profile may be copied over the network.
+		private static readonly Environment.SpecialFolder[] indexBaseFolders =
+		{
+			Environment.SpecialFolder.LocalApplicationData,
+			Environment.SpecialFolder.Personal,
+			Environment.SpecialFolder.ApplicationData
+		};
+
 		public string[] exclusions;
 		public string[] inclusions;
 		public OnStartup onStartup;					// What to do when opening solution.
@@ -93,6 +104,11 @@
 		public int columnWidthNumber;
 		public string crashEmail;
 		public string crashReportAddress;
+		/// <summary>
+		/// The folder to suggest for a new index. The constructor starts it off below a base
+		/// folder that the platform reports, never directly below the root just because a
+		/// special folder is missing.
+		/// </summary>
 		public string lastNewIndexDir;
 
 		public _Settings()
@@ -119,12 +135,45 @@
 			crashEmail = "";
 			crashReportAddress = Settings.crashReportAddress;
 
-			// The default folder for new indexes sits under the per-user local application data
-			// folder, joined with the platform's directory separator.
-			string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			// The default folder for new indexes normally sits under the per-user local application
+			// data folder, joined with the platform's directory separator. When that folder does not
+			// exist, another base folder takes its place.
+			string appData = FindIndexBaseFolder();
 			char sep = Path.DirectorySeparatorChar;
 
 			lastNewIndexDir = appData + sep + "SolmeriaSolutionSearch";
 		}
+
+		/// <summary>
+		/// Finds the base folder for the default index folder: the first of indexBaseFolders that
+		/// exists, or else the temporary folder.
+		/// The result has no trailing separator, even if it is the root of a drive, so the caller
+		/// must add a separator before using it.
+		/// </summary>
+		private static string FindIndexBaseFolder()
+		{
+			foreach (Environment.SpecialFolder folder in indexBaseFolders)
+			{
+				// This is empty, not null, when the special folder does not exist.
+				string path = Environment.GetFolderPath(folder);
+
+				if (path.Length > 0)
+				{
+					return TrimTrailingSeparators(path);
+				}
+			}
+
+			// The temporary path ends in a separator, so it needs trimming too.
+			return TrimTrailingSeparators(Path.GetTempPath());
+		}
+
+		/// <summary>
+		/// Removes every separator from the end of a path, so that joining it to a name with one
+		/// separator does not double it.
+		/// </summary>
+		private static string TrimTrailingSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
